The rotated label in the wizard can only show its own Name. A control's Name is really an identifier used in code, so a label cannot easily read "Step 1: Connection", and the wording cannot be changed or translated without renaming the control.

Please let a form give the label wording of its own, editable and localizable in the designer, and have the label show a new wording at once when it is changed at run time. Labels that are given no wording must keep showing their Name as they do now, and Text must still not be drawn.

The class summary says it plainly: this control draws its Name, not its Text. The DrawString call confirms it, passing this.Name with the control's font and the brush. Whatever identifier the form gives the control is therefore what the user reads in the wizard. That is workable only while the identifier happens to be a presentable word. A Name assigned through the designer normally has to be a valid identifier, so spaces, colons and most punctuation are out, and a translated form cannot sensibly vary it per language.

The obvious candidate is the Text property that every Control already has, but switching to it would change labels that exist today. Text is ignored by the drawing code, so any value a form has set there has never been seen, and such values could be leftovers from when the control was first placed. Drawing Text whenever it is non-empty would suddenly reveal them. I probably cannot rule that out without checking every form, and the summary reads as a deliberate warning, so Text stays undrawn.

Instead I add a separate string property, Caption, that starts empty and means "use the Name" while it is empty. A form that never mentions it gets the same string into DrawString as before. A form that wants real wording sets Caption and can leave its identifier alone. The choice between the two lives in one small method, GetDisplayedText, so the drawing code asks for the string to show and does not carry the rule itself.

Take a label whose Name is verticalLabelStep1. Under the present lines DrawString receives "verticalLabelStep1", and nothing short of renaming the control alters that. With the new lines and no Caption, GetDisplayedText finds an empty caption and returns "verticalLabelStep1", so the result is the same. With Caption set to "Step 1: Connection", DrawString receives "Step 1: Connection" while the Name remains verticalLabelStep1 for any code that looks the control up by it.

Timing matters because the text is painted into a bitmap and not drawn afresh on each paint. The resize handler calls GenerateTexture, which is enough for a value that is known before the control gets its size, but not for wording that changes later while the size stays put. The Caption setter therefore calls GenerateTexture too. If the control has no area yet, GenerateTexture returns at its width and height check, and the stored caption is picked up when the control is given a real size. Setting Caption before or after Size thus ends in the same wording.

The setter treats null as an empty string, so clearing the caption either way returns the label to its Name, and the getter never hands back null. It also returns early when the value is unchanged. That is worthwhile here because the comment beside Graphics.FromImage notes that neither the Graphics nor the earlier bitmaps are disposed, so a needless redraw has a cost. I do not take on that disposal now, since it is a separate concern, but the comment attributes the allocations to resizes alone and would become incomplete, so I extend it to caption changes.

A caption made only of spaces is not empty, so it is drawn as given and produces a label with no visible letters. I think that is right: someone who types a space is asking for a blank strip, and falling back to the identifier would be surprising. I also leave a Name that changes after the label has been drawn as it is today; assigning it does not go through the new setter, and the request concerns wording, not renaming.

For the designer, the property carries a default value of an empty string, so forms that do not use it should gain no extra generated line. It is marked localizable so that the wording can go into the form's resources per language, which is half the reason for having it apart from the Name. A category and a short description say what an empty value does. These attributes come from System.ComponentModel, which this class already relies on for its container, so no further import should be necessary.

A test should pin down the fallback first: with Caption unset, the generated BackgroundImage should match that of a label drawn from its Name. Next, a label with a Caption equal to another label's Name, at the same size, font and colours, should give an identical bitmap. Changing Caption at a fixed size should replace BackgroundImage, while assigning the same value again should leave the same instance in place. Finally, setting Caption to null should read back as an empty string and bring the Name back, and setting it on a control of zero size should neither throw nor create a bitmap.

@@ -7,13 +7,37 @@
 namespace GH1x00Configurator.Configuration.Wizard
 {
     /// <summary>
-    /// This control draws its Name, not its Text, rotated a quarter turn into a background bitmap.
+    /// This control draws its Caption rotated a quarter turn into a background bitmap.
+    /// While the Caption is empty it draws its Name. Its Text is never drawn.
     /// </summary>
     internal class CustomVerticalLabel : Control
     {
         public CustomVerticalLabel() : base() 
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The wording shown on the label. While it is empty, the Name is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The wording shown on the label. The Name is shown while this is empty.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Caption
+        {
+            get { return this.caption; }
+            set
+            {
+                string newCaption = value ?? string.Empty;
+                if (newCaption == this.caption)
+                    return;
+
+                this.caption = newCaption;
+
+                //The text is part of the bitmap, so it has to be drawn again
+                this.GenerateTexture();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -27,6 +51,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Never null; empty means that the Name is shown.
+        /// </summary>
+        private string caption = string.Empty;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -39,6 +68,17 @@
         private void VerticalLabel_SizeChanged(object sender, EventArgs e)
         {
             this.GenerateTexture();
+        }
+
+        /// <summary>
+        /// Returns the Caption, or the Name while no Caption is set.
+        /// </summary>
+        private string GetDisplayedText()
+        {
+            if (this.caption.Length == 0)
+                return this.Name;
+
+            return this.caption;
         }
 
         private void GenerateTexture()
@@ -55,8 +95,8 @@
             //Generates a new bitmap with swaped width, height
             //to get the vertical flow
             Bitmap bmp = new Bitmap(this.Height, this.Width);
-            // This Graphics and the earlier bitmaps are never disposed, so each resize allocates
-            // new ones.
+            // This Graphics and the earlier bitmaps are never disposed, so each resize and each
+            // change of the Caption allocates new ones.
             Graphics graph = Graphics.FromImage(bmp);
 
             //Clears the control
@@ -66,7 +106,7 @@
             SolidBrush brush = new SolidBrush(this.ForeColor);
             // Single-bit grid-fit text has no anti-alias fringe blended against BackColor.
             graph.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-            graph.DrawString(this.Name, this.Font, brush,
+            graph.DrawString(this.GetDisplayedText(), this.Font, brush,
                              new Rectangle(0, 0, bmp.Width, bmp.Height), fmt);
 
             //Deletes the brush from memory
